The exit margin calculation in the converter repeats itself. The front and back ends each have their own switch, and the Center and far-end formulas are written out twice. The only real difference, where the Border case is measured from, is easy to miss among the copies. Express the per-end offset rule once so both ends follow it visibly, with every margin the converter returns staying as it is today.

Convert turns the front and back ExitEndPos values into the left and right margins of a Thickness. It does this with two nearly identical switch statements. Both compute Center as (CarWidth / 2) - (PlatformObjectWidth / 2). The back switch maps Back to CarWidth - PlatformObjectWidth, and the front switch maps Front to the same formula. Border is where they differ. The back switch subtracts half of PlatformObjectWidth from the starting 0. The front switch subtracts it from CarWidth. Any value that neither switch handles leaves its offset at 0, so a Back value on the front end gives 0, and so does a Front value on the back end. Because of the duplication, a change to one formula has to be copied by hand to the other switch. The Border asymmetry is also buried in two separate blocks, one of which writes "-=" against a zero initialiser.

I want one private helper that takes the end's value, the value that counts as "far" for that end, and the origin that Border is measured from. Center returns the shared centre formula. The far value returns CarWidth - PlatformObjectWidth. Border returns origin - PlatformObjectWidth / 2. Anything else returns 0. The back end calls it with ExitEndPos.Back and origin 0, and the front end with ExitEndPos.Front and origin CarWidth. I considered a single switch keyed on the pair of values, but it would still list each formula per end. Passing the far value and the Border origin as parameters makes the one real difference explicit at the call site.

The helper tests Center first, then the far value, then Border, so the order only matters if two of these are equal. Center, Front, Back and Border are distinct members, and the far value passed in is always Front or Back, so every branch matches exactly what the old switch cases matched. Floating-point results do not change either. The old 0 - PlatformObjectWidth / 2 via "-=" is the same subtraction as origin 0 minus the half width, including when PlatformObjectWidth is 0. The old comment about unhandled values leaving the offset at 0 must move with the logic, so I restate it next to the calls and in the helper's summary. The guards on values, the default Thickness and ConvertBack stay untouched.

For example, take CarWidth 40 and PlatformObjectWidth 10 with front Border and back Border. Today the margins are 35 on the left and -5 on the right. With the helper, front gives 40 - 5 = 35 and back gives 0 - 5 = -5, so the result is the same. With front Center and back Back, today gives 15 and 30. The helper gives 20 - 5 = 15 for front and 40 - 10 = 30 for back, again the same.

A test should pin each end against every ExitEndPos member, including the crossed cases where front is Back or back is Front, which must still yield 0. It should also check Border on both ends, so the origin asymmetry cannot regress silently.

@@ -38,48 +38,34 @@
                 var front = (ExitEndPos)values[0];
                 var back = (ExitEndPos)values[1];
 
-                // An ExitEndPos value that neither switch below handles leaves its offset at 0.
-                double backOffset = 0, frontOffset = 0;
-                switch (back)
-                {
-                    case ExitEndPos.Center:
-                        // Example: CarWidth 40 and PlatformObjectWidth 10 give 20 - 5 = 15.
-                        backOffset = (CarWidth / 2) - (this.PlatformObjectWidth / 2);
-                        break;
-
-                    case ExitEndPos.Back:
-                        // With the same numbers this gives 40 - 10 = 30.
-                        backOffset = CarWidth - PlatformObjectWidth;
-                        break;
-
-                    case ExitEndPos.Border:
-                        // Subtracts from the starting 0, so with PlatformObjectWidth 10 the right
-                        // margin becomes -5.
-                        backOffset -= PlatformObjectWidth / 2;
-                        break;
-                }
-
-                switch (front)
-                {
-                    case ExitEndPos.Center:
-                        frontOffset = (CarWidth / 2) - (this.PlatformObjectWidth / 2);
-                        break;
-
-                    case ExitEndPos.Front:
-                        frontOffset = CarWidth - PlatformObjectWidth;
-                        break;
-
-                    case ExitEndPos.Border:
-                        // Division binds before subtraction, so only PlatformObjectWidth is
-                        // halved: 40 - 10 / 2 = 35.
-                        frontOffset = CarWidth - PlatformObjectWidth / 2;
-                        break;
-                }
+                // Back Border is measured from 0, front Border from CarWidth; an ExitEndPos value
+                // the helper does not handle for that end leaves its offset at 0.
+                double backOffset = GetEndOffset(back, ExitEndPos.Back, 0);
+                double frontOffset = GetEndOffset(front, ExitEndPos.Front, CarWidth);
 
                 return new Thickness(frontOffset, 0, backOffset, 0);
             }
 
             return default(Thickness);
+        }
+
+        /// <summary>
+        /// Offset of one end. Center gives the centred offset, farEnd gives the full offset,
+        /// Border gives borderOrigin minus half of PlatformObjectWidth, and any other value 0.
+        /// </summary>
+        private double GetEndOffset(ExitEndPos pos, ExitEndPos farEnd, double borderOrigin)
+        {
+            // Example: CarWidth 40 and PlatformObjectWidth 10 give 20 - 5 = 15.
+            if (pos == ExitEndPos.Center) return (CarWidth / 2) - (this.PlatformObjectWidth / 2);
+
+            // With the same numbers this gives 40 - 10 = 30.
+            if (pos == farEnd) return CarWidth - PlatformObjectWidth;
+
+            // Division binds before subtraction, so only PlatformObjectWidth is halved:
+            // 40 - 10 / 2 = 35 for the front, 0 - 10 / 2 = -5 for the back.
+            if (pos == ExitEndPos.Border) return borderOrigin - PlatformObjectWidth / 2;
+
+            return 0;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
